The feature-mode dialog is written in an older, long-winded style that hides how little it does. The two public properties wrap private fields by hand, and every label and drop-down in the table is built one property assignment at a time. The a and b drop-downs repeat the same five-line setup, and some lines hold two statements. I want the dialog written with the plainer forms C# already offers, with the shared drop-down setup written once. Callers and users should see no difference: the same properties, the same table and the same results on OK and Cancel.

The dialog has a small job. A caller sets NbDimensions and Modes, and on Shown the form fills its table. There is a header row, then one row per dimension with a name label and two drop-downs for the a and b modes, then a filler row. OK writes the choices back into the same mode objects. The job is simple, but the code around it is padded with idioms that make it read as bigger than it is.

The first of these is the property pair. NbDimensions and Modes each have a private backing field, nbDimensions and modes, and a hand-written get and set that only read and write that field. Nothing else touches the fields. The class works through the properties throughout, including the loop bounds and the Modes[i] lookups. Auto-implemented properties say exactly the same thing in one line each. Since the fields exist only to serve those accessors, replacing both with auto-properties keeps the public surface the same. Each caller creates the form, then assigns fm.NbDimensions = NbDimensions and fm.Modes = Operator.Modes. That still compiles, and those calls still store the same values. The defaults don't change either. An unset NbDimensions reads 0 under both versions, and an unset Modes reads null.

The second idiom is in the header row. Today two labels are declared on one line, their texts are set on the next, and they are added on a third, with two statements packed onto each line. This builds two controls whose only property is their text. An object initializer passed straight to tlpModes.Controls.Add does it with one line per header, and no local names are needed because nothing refers to lbA or lbB afterwards. The result is the same: a label reading "a" in column 1, row 0 and one reading "b" in column 2, row 0. The absolute 20-pixel row style that follows stays where it is.

The third idiom is in the dimension rows. The row label is created empty and then given its Text, Dock and TextAlign in three separate statements before it is added at column 0, row i + 1. An object initializer groups those three settings with the construction, so the reader sees the whole label in one place. The Text is still GLOBALDATA.DIMENSIONS[i].ToString(), the Dock is still Fill, the alignment is still MiddleLeft, and the label still goes to cell (0, i + 1). I keep the comment saying that GLOBALDATA.DIMENSIONS and Modes must each hold at least NbDimensions entries, because that remains true. If GLOBALDATA.DIMENSIONS is too short, the index still throws on the same row as before, and, as before, after the label object has been constructed. No control has been added for that row in either version, so nothing visible changes.

The biggest repetition is the pair of drop-downs. Each is created, set to DropDownList, docked to Fill, filled with the names array, given a SelectedItem from Enum.GetName on the matching mode, and then added to the table. The a and b blocks differ only in which array slot they fill, which mode they read and which column they land in. I want that shared setup written once, in a private static method that takes the names and the mode and returns a ready combo box. The loop then keeps only what differs: storing the box in cbAModes[i] or cbBModes[i] and adding it at column 1 or 2. The method needs nothing from the instance, so static is honest.

Inside that helper I still use an object initializer for DropDownStyle and Dock. I keep AddRange and the SelectedItem assignment as separate statements after it, in that order. The order matters. SelectedItem on a DropDownList only finds a match once the names are already in Items, so selecting before filling would leave the box empty. The comment about the enum member name matching one of the listed names moves into the helper with the assignment it explains.

I pass the mode to the helper as object rather than as a typed parameter. The only thing the helper does with it is hand it to Enum.GetName(typeof(CFeatureMode.SetFeatureMode), ...), which takes an object anyway. That is exactly what the current line does with Modes[i].aMode, boxing it at the call. So the helper asks nothing more of the mode's type than the present code does. A typed parameter would be tidier. But it would rest on the exact declared type of aMode and bMode, which lives in CFeatureMode and not here, and that still has to be checked before narrowing it.

I considered going further and filling the drop-downs with enum values instead of names. The selection could then be read back with a cast instead of CFeatureMode.FromString. That would change what OK does. FromString may do more than a plain parse, and its behaviour is outside this form. So the string round trip stays exactly as it is: names in, SelectedItem.ToString() out, FromString back to a mode. This stays a change of idiom only, with no change of behaviour.

The last idiom is the pair of handlers that end with DialogResult = ...; Close(); on one line. Two statements on one line are easy to miss when scanning. Setting the result and closing are two distinct steps, and the order matters because the result must be set before Close. One statement per line makes that order plain. Both OK and Cancel get the same treatment so they read alike, and the results they set, OK and Cancel, do not change.

Take NbDimensions 3 as an example, with a Modes array of three objects. The current code gives a table with RowCount 5: headers in row 0, three dimension rows each holding a label and two drop-downs listing every SetFeatureMode name with the current a and b names selected, and a filler row 4. The new code produces exactly the same five rows, the same controls, the same cells and the same selections. cbAModes and cbBModes still hold three boxes each at indices 0 to 2, matching rows 1 to 3. Pressing OK writes the same FromString results into Modes[0] through Modes[2] as before.

The edge case NbDimensions 0 behaves the same too. The loop runs zero times, both arrays are empty, and the table has just the header row and the filler. OK loops zero times and closes with DialogResult OK. If the form is shown twice, the clearing at the top of SetControlsValues still rebuilds everything. The helper returns a new ComboBox on every call, so no box is shared between rows or between showings.

A test for this should open the dialog with a few dimensions and a known set of modes. It should check that each row's drop-downs list every SetFeatureMode name and start on the names of the given aMode and bMode. It should check that changing a selection and pressing OK updates only that mode object, and that Cancel leaves all of them untouched. It should also check that the NbDimensions and Modes properties return what was assigned and default to 0 and null. Those properties are what every caller relies on when it hands Operator.Modes to the form.

@@ -15,8 +15,6 @@
 {
     public partial class FeatureMode : Form
     {
-        private int nbDimensions;
-        private CFeatureMode[] modes;
         /// <summary>
         /// These arrays are created anew on each Shown, and index i matches Modes[i] and row i + 1
         /// of the table.
@@ -24,17 +22,9 @@
         private ComboBox[] cbAModes;
         private ComboBox[] cbBModes;
 
-        public int NbDimensions
-        {
-            set { nbDimensions = value; }
-            get { return nbDimensions; }
-        }
+        public int NbDimensions { get; set; }
 
-        public CFeatureMode[] Modes
-        {
-            set { modes = value; }
-            get { return modes; }
-        }
+        public CFeatureMode[] Modes { get; set; }
 
         public FeatureMode()
         {
@@ -62,9 +52,8 @@
             // A last empty row takes the remaining height, so the dimension rows keep their size.
             tlpModes.RowCount = NbDimensions + 2;
 
-            Label lbA = new Label(); Label lbB = new Label();
-            lbA.Text = "a"; lbB.Text = "b";
-            tlpModes.Controls.Add(lbA, 1, 0); tlpModes.Controls.Add(lbB, 2, 0);
+            tlpModes.Controls.Add(new Label { Text = "a" }, 1, 0);
+            tlpModes.Controls.Add(new Label { Text = "b" }, 2, 0);
             tlpModes.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
 
             // For example, with NbDimensions 3 the RowCount is 5. Row 0 holds the a and b headers,
@@ -76,27 +65,18 @@
             {
                 tlpModes.RowStyles.Add(new RowStyle(SizeType.Absolute, 27));
 
-                Label lb = new Label();
                 // GLOBALDATA.DIMENSIONS and Modes must each hold at least NbDimensions entries.
-                lb.Text = GLOBALDATA.DIMENSIONS[i].ToString();
-                lb.Dock = DockStyle.Fill;
-                lb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                tlpModes.Controls.Add(lb, 0, i + 1);
+                tlpModes.Controls.Add(new Label
+                {
+                    Text = GLOBALDATA.DIMENSIONS[i].ToString(),
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+                }, 0, i + 1);
 
-                cbAModes[i] = new ComboBox();
-                cbAModes[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                cbAModes[i].Dock = DockStyle.Fill;
-                cbAModes[i].Items.AddRange(names);
-                // The enum member name matches one of the listed names, so the current mode is
-                // shown as selected.
-                cbAModes[i].SelectedItem = Enum.GetName(typeof(CFeatureMode.SetFeatureMode), Modes[i].aMode);
+                cbAModes[i] = CreateModeComboBox(names, Modes[i].aMode);
                 tlpModes.Controls.Add(cbAModes[i], 1, i + 1);
 
-                cbBModes[i] = new ComboBox();
-                cbBModes[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                cbBModes[i].Dock = DockStyle.Fill;
-                cbBModes[i].Items.AddRange(names);
-                cbBModes[i].SelectedItem = Enum.GetName(typeof(CFeatureMode.SetFeatureMode), Modes[i].bMode);
+                cbBModes[i] = CreateModeComboBox(names, Modes[i].bMode);
                 tlpModes.Controls.Add(cbBModes[i], 2, i + 1);
             }
 
@@ -104,6 +84,24 @@
 
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds one drop-down list of the given SetFeatureMode names, filling its cell, with the
+        /// name of the given mode selected.
+        /// </summary>
+        private static ComboBox CreateModeComboBox(string[] names, object mode)
+        {
+            ComboBox cb = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Dock = DockStyle.Fill
+            };
+            cb.Items.AddRange(names);
+            // The enum member name matches one of the listed names, so the current mode is
+            // shown as selected.
+            cb.SelectedItem = Enum.GetName(typeof(CFeatureMode.SetFeatureMode), mode);
+            return cb;
         }
 
         private void FeatureMode_Shown(object sender, EventArgs e)
@@ -122,12 +120,14 @@
                 Modes[i].bMode = CFeatureMode.FromString(cbBModes[i].SelectedItem.ToString());
             }
 
-            DialogResult = DialogResult.OK; Close();
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel; Close();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
     }
 }
